The camera script can ease its x offset, its z and its orthographic size, but `SetRotation` has an empty body. Any call to it does nothing. `cameraRotationDir` claims to track whether the view faces east, north, west or south, yet nothing ever changes it after the inspector sets it. We want `SetRotation` to turn the camera smoothly to the requested heading, like the other transitions do. When the turn finishes, `cameraRotationDir` should report the direction the camera now faces, so anything reading it stays in step with the view.

Every transition in this script follows the same pattern. A setter such as `SetXDistance` stores a target and divides the remaining gap by 45 to get a per-frame delta. The matching Update helper adds that delta each frame and snaps to the target on the step that passes it. `SetRotation(float val)` is the odd one out: it exists and takes a value, but its body is empty. The public field `cameraRotationDir` is documented as 1 = east, 2 = north, 3 = west, 4 = south, but nothing in the script ever writes to it. A caller can ask for a rotation and nothing happens. Anything that reads the direction only ever sees the inspector value.

I want rotation to behave like its siblings, so a turn and a zoom started on the same frame finish together. I take `val` as an absolute yaw in degrees, because the other three setters also take absolute targets rather than increments. A relative reading would make `SetRotation(90)` behave differently from `SetXDistance(11)`, and that is a trap for callers.

I considered reading `transform.eulerAngles.y` every frame and adding the delta to it, the way `UpdateZDistance` reads and writes `transform.position.z`. Euler angles are a poor source of truth, though. Unity hands them back normalised to 0–360, so a turn from 10 down to -80 would see the angle jump from 0 to 360-ish partway through. The overshoot test would then fire at the wrong moment. The decomposition can also return a different but equivalent pitch and roll triple.

So I keep my own unbounded `rotationAngle`, seeded from the starting yaw in `Start`. I also record the starting pitch and roll once, and every frame I rebuild the rotation with `Quaternion.Euler(rotationPitch, rotationAngle, rotationRoll)`. Only the yaw ever moves, and the arithmetic stays linear, just like `xOffset`.

The turn should take the shorter way round. `Mathf.DeltaAngle(rotationAngle, val)` gives the signed difference in the range -180 to 180. Adding that to the current angle yields a target that is numerically next to where the camera is, whatever multiple of 360 it is wrapped by. The delta is then `(targetRotation - rotationAngle) / 45`, mirroring the other setters. If a new `SetRotation` arrives mid-turn, it simply re-aims from the current angle, which is also how `SetXDistance` behaves when called mid-transition.

Two examples show the difference. From a starting yaw of 0, `SetRotation(270)` today changes nothing at all. With the new lines, `DeltaAngle(0, 270)` is -90, so the target is -90 and the delta is -2 per frame. After the steps that bring the angle past -90, it snaps to exactly -90. Likewise, `SetRotation(90)` from 0 gives a target of 90 and a delta of 2 per frame. A request equal to the current yaw gives a delta of 0, and `UpdateRotation` skips the whole block, just as the existing comment in `SetXDistance` describes for its case. An exact half turn gets 180 from `DeltaAngle`, so it turns positively.

The field `cameraRotationDir` has to follow the turn. I update it only when a turn lands, inside the snap branch, so it never reports a half-finished heading. The script has no fixed absolute mapping from yaw to compass point. I therefore count quarter turns relative to the yaw and direction recorded at `Start`. That respects whatever the inspector set, and needs no assumption about which world axis is east.

For the sign, I follow Unity's convention: positive yaw turns clockwise seen from above. East to north is a left turn, so a negative quarter turn steps the direction up by one. The count is `Mathf.RoundToInt((startRotationAngle - rotationAngle) / 90)`, wrapped into 1..4 with a double modulo, because C#'s `%` keeps the sign of a negative left operand. From start yaw 0 and direction 1, landing at -90 gives one quarter turn and direction 2, north. Landing at 90 gives -1, which wraps to 4, south. Headings that are not multiples of 90 round to the nearest quarter, which is the best the four-valued field can say. The double modulo also tolerates an out-of-range inspector value.

`Update` needs one more call, `UpdateRotation()`, alongside the other three. Rotation does not touch position, so the comment about `UpdateZDistance` running before the position line stays true. The turn happens about the camera's own vertical axis while x keeps following the player. Making the camera orbit the player would also require rotating `xOffset` and rethinking which axis follows the player. That belongs to a separate change, and I do not want this one to alter the existing follow behaviour. The file header summarises what the script eases, so it must now mention the rotation and how the direction is counted.

Callers only add the component and rely on Unity to call `Start` and `Update`. All new fields are private and initialised in `Start`, and no existing signature changes, so those uses behave exactly as before. `SetRotation` is already virtual with the same signature, so any subclass override keeps working. The direction recalculation is a separate virtual method, so a subclass with a fixed compass mapping can replace just that part.

A test should pin down four things. First, `SetRotation(270)` from a yaw of 0 moves the yaw by -2 per frame and ends at exactly -90, not 270. Second, `cameraRotationDir` stays at its start value until the snap frame and then reads 2. Third, `SetRotation(90)` leads to 4. Fourth, calling `SetRotation` with the current yaw leaves both rotation and direction untouched.

@@ -2,7 +2,10 @@
  * Follows the player along x at a set offset, pins y to 0, and eases the offset, the camera's z
  * and its orthographic size toward targets set by SetXDistance, SetZDistance and
  * SetOrthographicSize. Each setter splits the remaining gap into 45 equal steps applied once per
- * frame, so a transition lasts 45 frames whatever the frame rate. The Update helpers snap to the
+ * frame, so a transition lasts 45 frames whatever the frame rate. SetRotation turns the camera about
+ * its own vertical axis toward an absolute yaw in degrees, the shorter way round, on the same
+ * schedule; when a turn lands, cameraRotationDir moves one step per quarter turn made since Start
+ * (a left turn, negative yaw, goes east to north). The Update helpers snap to the
  * target once a step overshoots it. Start must find a Player-tagged object, since every later step
  * reads its position.
  */
@@ -18,6 +21,13 @@
 	private float zDistanceDelta;
 	private float targetOrthographicSize;
 	private float orthoDelta;
+	private float rotationAngle;
+	private float targetRotation;
+	private float rotationDelta;
+	private float rotationPitch;
+	private float rotationRoll;
+	private float startRotationAngle;
+	private int startRotationDir;
 	private GameObject thePlayer;
 	
 	// Use this for initialization
@@ -31,6 +41,14 @@
 		zDistanceDelta = 0;
 		targetOrthographicSize = camera.orthographicSize;
 		orthoDelta = 0;
+		// The yaw is tracked here rather than read back from eulerAngles, which wraps to 0-360.
+		rotationAngle = transform.eulerAngles.y;
+		rotationPitch = transform.eulerAngles.x;
+		rotationRoll = transform.eulerAngles.z;
+		targetRotation = rotationAngle;
+		rotationDelta = 0;
+		startRotationAngle = rotationAngle;
+		startRotationDir = cameraRotationDir;
 	}
 	
 	public virtual void Update ()
@@ -38,6 +56,7 @@
 		UpdateXDistance();
 		UpdateZDistance();
 		UpdateOrthographicSize();
+		UpdateRotation();
 		// This runs after UpdateZDistance, so the z it just moved is kept while x follows the
 		// player.
 		transform.position = new Vector3(thePlayer.transform.position.x + xOffset, 0, transform.position.z);
@@ -92,6 +111,21 @@
 		}
 	}
 	
+	public virtual void UpdateRotation()
+	{
+		if(rotationDelta != 0)
+		{
+			rotationAngle = rotationAngle + rotationDelta;
+			if((rotationDelta > 0 && rotationAngle > targetRotation) || (rotationDelta < 0 && rotationAngle < targetRotation))
+			{
+				rotationDelta = 0;
+				rotationAngle = targetRotation;
+				UpdateRotationDir();
+			}
+			transform.rotation = Quaternion.Euler(rotationPitch, rotationAngle, rotationRoll);
+		}
+	}
+	
 	public virtual void SetXDistance(float val)
 	{
 		this.xTargetDistance = val;
@@ -114,5 +148,17 @@
 	
 	public virtual void SetRotation(float val)
 	{
+		// val is an absolute yaw in degrees. The turn takes the shorter way round, so from 0 a
+		// target of 270 becomes -90 and moves by -2 per frame.
+		this.targetRotation = this.rotationAngle + Mathf.DeltaAngle(this.rotationAngle, val);
+		this.rotationDelta = (this.targetRotation - this.rotationAngle) / 45;
+	}
+	
+	public virtual void UpdateRotationDir()
+	{
+		// Each quarter turn of negative yaw since Start steps east -> north -> west -> south;
+		// headings between quarters round to the nearest one.
+		int quarterTurns = Mathf.RoundToInt((startRotationAngle - rotationAngle) / 90);
+		cameraRotationDir = (((startRotationDir - 1 + quarterTurns) % 4) + 4) % 4 + 1;
 	}
 }
